Copying a trade document through the assistant always produces exactly one new document. Someone who needs several identical ones has to repeat the whole command, and a failure partway leaves an incomplete set.

Let the command accept an optional `liczba_kopii` parameter saying how many copies to make, from 1 to 20. All copies should be saved together, and the reported result should list every new number, separated by a comma and a space. A value that is not a whole number in that range should make the result invalid and copy nothing. Without the parameter, one copy is made as before.

The command takes a document number, resolves it to an id, loads that document in a session and hands it to `AddNew` as a template. That call happens once, `session.Save()` follows, and `PInew.NumerPelny` goes into `result.dokument_numer_wynikowy`. Nothing in that path can express a quantity, so a request for three copies has no way to reach the code that creates them.

The workaround is to run the command three times. Each run resolves the same number again, opens its own session and saves on its own. If the second run fails, the first copy is already stored and the person has to work out how many more are needed. For something asked for in one sentence, that is an awkward outcome, and the command itself is the right place to resolve it.

I want the quantity to arrive in the same `data` dictionary as `dokument_numer`, under a Polish snake-case key in the same style, so `liczba_kopii` is the natural name. It has to be optional. `parameterExists` already treats a missing key and a null value alike, so I can reuse it: in both cases the count is one, and existing requests keep producing one document.

The values in `data` are plain objects, so I cannot assume an `int`. The count may come as an integer, a floating-point number, a decimal or a string, depending on how the request was deserialised. Casting would be fragile. I convert the value to text with the invariant culture and parse that, which avoids a Polish regional setting turning a decimal point into a comma between the two steps.

For the parse I allow a decimal point besides the usual integer style. `int.TryParse` with that style accepts "2.0" as 2 but refuses "2.5", because the fractional digits are not zero. That is the distinction I want: a count that merely passed through a decimal type is fine, while a real fraction is a mistake. Words, an empty string and numbers too large for an `int` are refused by the same call.

A range is also needed. Zero and negative counts make no sense for a copy command, and without a ceiling a misread request could fill the register with hundreds of trade documents that someone must then cancel by hand. I set the ceiling at 20, which is a judgement and not something the code dictates. It sits in a constant, so changing it later is a single-line matter.

When the count is unusable I prefer to refuse than to guess. Clamping 500 down to 20, or treating 0 as 1, would create real documents that nobody asked for. `ExecuteCore` already answers a missing number with `result.SetValid(false)` and a return, and I follow that pattern. The result has no field I know of for an explanation, so the refusal carries no text of its own.

The position of that check matters. I place it after `result.dokument_numer_wynikowy = numDokumentu`, so a refused request still reports which document was asked for, as the comment there promises for every failure path. I also place it before `ResolveDocumentGrouping` is constructed, so a bad count costs no lookups and leaves no procedure id recorded for a copy that never happens.

For the creation itself, the simplest idea is to loop over the entire session block, giving each copy its own session and save. I reject that because it brings back the partial set: copies one and two would be stored when the third fails. Instead I keep one session, obtain the collection once, call `AddNew` with the same loaded source for each copy, and call `session.Save()` once after the loop. If an `AddNew` throws, the save is never reached, and the exception leaves the method just as it does today.

The two settings on the source, `BlokadaGeneracjiPlatnosciPrzyZapisie(1)` and `NoVerify = 1`, stay ahead of the first `AddNew` and are applied once, since every copy is built from that same object. I am assuming that `AddNew` leaves its template unchanged, so that the second copy is equal to the first. That is probably so, but it belongs to the component behind the interface and should be confirmed on a test database.

The numbers have to be read after the save, as they are now, so I keep the new documents in a list and collect `NumerPelny` from each once `Save` returns. They go into the existing `dokument_numer_wynikowy`, joined with a comma and a space. With one copy the joined text is just that document's number, the same text as today. A separate list property would be tidier for several copies, but it would mean changing the result type, whose consumers I would have to check first.

Take a request with `dokument_numer` "FS/12/2024" and `liczba_kopii` 3, assuming the number resolves and the optional parameter check passes. Under the present lines the 3 is never consulted: `AddNew` runs once and the result is one number, say "FS/13/2024". Under the new lines the count parses to 3, `AddNew` runs three times, one save follows, and the result reads something like "FS/13/2024, FS/14/2024, FS/15/2024". Whether the numbers are consecutive depends on the numbering scheme, not on this code.

Now take the same document with `liczba_kopii` "2.5". Today that also yields one copy, marked valid, with no hint that the quantity went unheeded. Under the new lines the parse fails, the result is marked invalid, `dokument_numer_wynikowy` remains "FS/12/2024" and no session is opened. A value of 0 or 21 parses but falls outside the range and ends the same way, whereas 1 and 20 are both accepted.

Tests should pin down those boundaries, the missing and null cases giving a single copy, and "2.0" being accepted where "2.5" is not. Against a test database, a request for several copies should store exactly that many documents and report a number for each, and a failure during creation should store none. One thing remains to be checked elsewhere: the assistant's description of this command probably has to mention `liczba_kopii` before it starts sending it.

@@ -1,25 +1,44 @@
 /*
- * Copies an existing trade document, identified by its number, into a new document. ExecuteCore
- * requires the number, then runs a chain of ResolveDocumentGrouping checks that turns the number
- * into a document id. The first check that returns a non-zero id ends the chain and appends its
- * matching procedure id to the list behind AssociatedProcedureIds. If an id was found and
- * CheckOptionalParameters passes, the source document is loaded in a session and passed to AddNew.
- * The new document is then saved and its full number is reported.
+ * Copies an existing trade document, identified by its number, into one or more new documents.
+ * ExecuteCore requires the number and accepts an optional count of copies, then runs a chain of
+ * ResolveDocumentGrouping checks that turns the number into a document id. The first check that
+ * returns a non-zero id ends the chain and appends its matching procedure id to the list behind
+ * AssociatedProcedureIds. If an id was found and CheckOptionalParameters passes, the source
+ * document is loaded in a session and passed to AddNew once per copy. The new documents are then
+ * saved together and their full numbers are reported.
  */
 namespace Optima.Common.Logic.AiAssistant.Commands.PostRps {
     using System.Collections.Generic;
+    using System.Globalization;
     using Optima.Common;
     using Optima.Common.Logic.AiAssistant;
     using SmartAssembly.Attributes;
 
     /// <summary>
-    /// Komenda umożliwia kopiowanie dokumentu handlowego
+    /// Komenda umożliwia kopiowanie dokumentu handlowego. Opcjonalny parametr liczba_kopii
+    /// określa, ile kopii ma powstać (domyślnie jedna).
     /// </summary>
     [DoNotPrune]
     [AiAssistantCommand(AiAssistantCommandType.CopyTradeDocument)]
     [DoNotPruneType]
     class CopyTradeDocumentCommand : PostRpsCommand<CopyTradeDocumentResult> {
         /// <summary>
+        /// Key of the optional parameter that says how many copies to create.
+        /// </summary>
+        private const string LiczbaKopiiParametr = "liczba_kopii";
+
+        /// <summary>
+        /// Number of copies created when the parameter is missing or null.
+        /// </summary>
+        private const int DomyslnaLiczbaKopii = 1;
+
+        /// <summary>
+        /// Highest number of copies accepted in one run, so that a misread request cannot flood
+        /// the register with documents.
+        /// </summary>
+        private const int MaksymalnaLiczbaKopii = 20;
+
+        /// <summary>
         /// Created empty in the constructor and only ever appended to. If one instance runs several
         /// times, the entries build up across runs.
         /// </summary>
@@ -32,6 +51,36 @@
 
         private static bool parameterExists(IDictionary<string, object> data, string key) {
             return data.ContainsKey(key) && data[key] != null;
+        }
+
+        /// <summary>
+        /// Reads the requested number of copies. Returns false when a value is given but is not a
+        /// whole number between 1 and MaksymalnaLiczbaKopii.
+        /// </summary>
+        private static bool tryReadLiczbaKopii(IDictionary<string, object> data, out int liczbaKopii) {
+            liczbaKopii = DomyslnaLiczbaKopii;
+            if (!parameterExists(data, LiczbaKopiiParametr)) {
+                return true;
+            }
+            // The value may arrive as a number or as text. Allowing the decimal point accepts
+            // "2.0", while TryParse still refuses "2.5".
+            var tekst = System.Convert.ToString(data[LiczbaKopiiParametr], CultureInfo.InvariantCulture);
+            var styl = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(tekst, styl, CultureInfo.InvariantCulture, out liczbaKopii)) {
+                return false;
+            }
+            return liczbaKopii >= 1 && liczbaKopii <= MaksymalnaLiczbaKopii;
+        }
+
+        /// <summary>
+        /// Joins the full numbers of the saved copies. A single copy gives just its own number.
+        /// </summary>
+        private static string polaczNumery(List<CDNHlmn.IDokumentHaMag> kopie) {
+            var numery = new List<string>();
+            foreach (var kopia in kopie) {
+                numery.Add(kopia.NumerPelny);
+            }
+            return string.Join(", ", numery);
         }
 
         protected override void ExecuteCore(IDictionary<string, object> data, CopyTradeDocumentResult result) {
@@ -43,6 +92,13 @@
             // The output starts as the requested number, so every failure path still reports which
             // document was asked for.
             result.dokument_numer_wynikowy = numDokumentu;
+
+            // Checked before the lookup, so an unusable count records no procedure id.
+            int liczbaKopii;
+            if (!tryReadLiczbaKopii(data, out liczbaKopii)) {
+                result.SetValid(false);
+                return;
+            }
 
             ResolveDocumentGrouping command = new ResolveDocumentGrouping(this.Context);
             int dokumentId = TestoweProceduryScaleniaDokumentow(result, command, numDokumentu);
@@ -56,20 +112,25 @@
                 using (var session = this.Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass) {
                     var dokument = (CDNHlmn.IDokumentHaMag)session.CreateObject("CDN.DokumentyHaMag", string.Format("TrN_TrNID={0}", dokumentId));
                     // Both calls act on the source object before it is handed to AddNew as the
-                    // template for the new document.
+                    // template for the new documents.
                     dokument.BlokadaGeneracjiPlatnosciPrzyZapisie(1);
                     dokument.NoVerify = 1;
 
-                    // AddNew receives the loaded document rather than null, so the new item is
+                    // AddNew receives the loaded document rather than null, so each new item is
                     // built from the source.
-                    var PInew = (CDNHlmn.IDokumentHaMag)((CDNBase.ICollection)session.CreateObject("CDN.DokumentyHaMag", null)).AddNew(dokument);
+                    var dokumenty = (CDNBase.ICollection)session.CreateObject("CDN.DokumentyHaMag", null);
+                    var kopie = new List<CDNHlmn.IDokumentHaMag>();
+                    for (int i = 0; i < liczbaKopii; i++) {
+                        kopie.Add((CDNHlmn.IDokumentHaMag)dokumenty.AddNew(dokument));
+                    }
+                    // One save covers all copies, so an error while adding them stores none.
                     session.Save();
                     // Keeps the session referenced up to this point, after the save that the new
-                    // document depends on.
+                    // documents depend on.
                     System.GC.KeepAlive(session);
 
-                    // Reports the number of the new copy.
-                    result.dokument_numer_wynikowy = PInew.NumerPelny;
+                    // Reports the numbers of all new copies.
+                    result.dokument_numer_wynikowy = polaczNumery(kopie);
                     result.SetValid(true);
                 }
             } else {
